Each registration attempt should stand on its own. Today a register reply received before an attempt was cancelled still counts towards the next one, so the scene can change before the new attempt is answered. The account and password remembered on success also come from whatever the input boxes hold when the reply arrives. We should remember the credentials actually submitted, otherwise the player keeps a login that was never registered.

Two flags carry the state of a registration. OnRegister goes through WaitRegisterMsg to mark the attempt as waiting, and a register reply sets mWaitServerDeConnect. According to the comment on that field, the two together with a closed connection trigger the scene change. HandlePromptError clears only mWaitRegisterMsg, and OnRegister never touches mWaitServerDeConnect, so a reply outlives the attempt it belonged to. The credentials have a similar weakness: HandleLoginedImpl reads 账号输入框 and 密码输入框 when the reply comes in, although the message was built from them earlier.

Take a reply followed by a prompt error, then a second press of register. Under the present lines the flags go from true and true to false and true, and the second press makes them true and true again before the server has answered anything. Only the connection state then holds back the scene change, and a connection still being established probably reads as closed. With the change, the error leaves both false and the second press gives true and false, so a reply has to arrive first. For the credentials, suppose player1 and pw1 are sent and the password box reads pw2 when the reply arrives. Today pw2 goes into both the user config and the login keys; afterwards pw1 does.

I want to clear the reply flag in OnRegister as well as in HandlePromptError. Clearing it on the error alone misses the opposite order, where the error comes first and a late reply sets the flag afterwards. Clearing it at the start covers both orders, and clearing it on the error keeps a cancelled attempt from leaving half its state behind. It has to happen before connecting and sending, so that nothing belonging to the new attempt can be wiped.

For the credentials I copy the two box values into fields once, build the message from those fields, and save from them on the reply. Reading the boxes again while hoping they are locked is weaker: the message type's name suggests the screen is locked while waiting, but a prompt error probably ends that, and a late reply could then meet edited text. The fields start as empty strings, so a reply with no attempt before it would store empty text instead of the box contents; that probably cannot happen, since a register reply should only follow a register request. The config keys and the message arguments stay as they are.

One limit remains: a late reply that arrives after the next attempt has started is still taken as that attempt's answer, because nothing in these lines ties a reply to a request. A test should pin down both orders of reply and error followed by a retry, checking that no scene change occurs before a fresh reply, and should change the boxes between sending and the reply, checking that the submitted pair is what gets stored in both places.

@@ -42,9 +42,19 @@
         bool mWaitRegisterMsg = false;
         /// <summary>
         /// Set only by a register reply. Together with mWaitRegisterMsg and a closed connection, it
-        /// triggers the scene change.
+        /// triggers the scene change. Cleared by a new attempt, a prompt error or the scene change.
         /// </summary>
         bool mWaitServerDeConnect = false; // 等待 服务器端断开链接
+
+        /// <summary>
+        /// Account sent by the latest OnRegister. The input box may have changed by the time the
+        /// reply arrives, so the reply saves this value.
+        /// </summary>
+        string mSentAccount = string.Empty;
+        /// <summary>
+        /// Password sent together with mSentAccount.
+        /// </summary>
+        string mSentPassword = string.Empty;
 
         protected override bool InitImpl()
         {
@@ -75,10 +85,15 @@
 
         void OnRegister()
         {
+            // A reply to an earlier attempt must not complete this one.
+            mWaitServerDeConnect = false;
+            mSentAccount = 账号输入框.value;
+            mSentPassword = 密码输入框.value;
+
             WaitRegisterMsg();
             AutoSingleT<TcpIPNetwork>.Inst.ConnectLoginServer(服务器地址, 服务器端口号);
             AutoSingleT<TcpIPNetwork>.Inst.SendMessage(
-                                        C2S_Msg_LockScreen<C2S_Register>.Create(账号输入框.value, 密码输入框.value)
+                                        C2S_Msg_LockScreen<C2S_Register>.Create(mSentAccount, mSentPassword)
                                             );
         }
 
@@ -97,7 +112,9 @@
 
         protected override bool HandlePromptError(S2CPromptMode mode, string hints)
         {
+            // The error cancels the whole attempt, including a reply already received for it.
             mWaitRegisterMsg = false;
+            mWaitServerDeConnect = false;
             return true;
         }
 
@@ -106,11 +123,12 @@
             bool flag = base.HandleLoginedImpl(msg);
             
             mWaitServerDeConnect = true;
-            AutoSingleT<SharedUserConfig>.Inst["account"] = 账号输入框.value;
-            AutoSingleT<SharedUserConfig>.Inst["password"] = 密码输入框.value;
+            // Save what was registered, not what the input boxes hold now.
+            AutoSingleT<SharedUserConfig>.Inst["account"] = mSentAccount;
+            AutoSingleT<SharedUserConfig>.Inst["password"] = mSentPassword;
             
-            SingletonT<SharedLoginGameKeys>.Inst.Account = 账号输入框.value;
-            SingletonT<SharedLoginGameKeys>.Inst.Password = 密码输入框.value;
+            SingletonT<SharedLoginGameKeys>.Inst.Account = mSentAccount;
+            SingletonT<SharedLoginGameKeys>.Inst.Password = mSentPassword;
             return flag;
         }
     }
